The tutorial and attack tests pay for scene-wide lookups that they do not need. The tutorial test finds Tutorial, WhaleMenu and Upgrades by name again at every check, and it drives the ten opening Clicker clicks as ten separate console runs. The attack test looks up AttackTimer, the Attack button and the player's body at the moment of each check. None of these objects is replaced while these tests run. Each object should be resolved once per scene and the clicks sent in one run. Every existing assertion must stay.

Each test here drives the game through `Game.Run`, and each lookup by name, through `Game.Find` or `Game.Get`, probably walks every object in the loaded scene. The header says this on purpose: the helpers repeat the lookup on every use so that they read whatever exists at that moment. That matters across a scene load, and the Survival test's comment shows why. Inside the tutorial and attack tests, though, no scene loads after `Game.Play`. The objects being checked are the same instances from the first assertion to the last. Searching for them again and again is wasted work.

In the tutorial test, `Game.Find("Tutorial")` runs twice, `Game.Find("WhaleMenu")` twice and `Game.Find("Upgrades")` twice. Those lookups only serve to read `activeSelf` or `transform.parent.name`. The ten opening clicks go through a `for` loop that calls `Game.Run("click Clicker")` ten times. That means ten separate trips through the console host, each with its own setup and collected output, and the output is thrown away every time.

The attack test has the same pattern at a smaller scale. It resolves `AttackTimer` twice, once to see it shown and once to see it hidden. It looks up the Attack button and the player's `Rigidbody` where they are read.

The fix is to resolve each object once, right after the scene is up, and keep the reference. In the tutorial test that gives a `GameObject tutorial`, plus the `Transform`s of WhaleMenu and Upgrades. In the attack test it gives a `Rigidbody body`, a `GameObject timer` and a `Button attack`.

A parent change does not replace a `Transform`, so `whaleMenu.parent.name` reads the new parent exactly as a fresh lookup would. An object going inactive does not destroy it, so `tutorial.activeSelf` still reads false after the tutorial ends. The current test already calls `Game.Find("Tutorial")` on the inactive object, so the lookup probably reaches inactive objects. Resolving Upgrades while its menu window may still be closed should therefore work the same way.

The ten clicks become a single `Game.Run` with ten "click Clicker" commands. I build that array with `Enumerable.Repeat(...).ToArray()`, which needs a `using System.Linq;` at the top. The file already passes several commands to one `Game.Run` call, for example "click WhaleMenu" followed by four Clicker clicks. So the host takes a command list and probably runs the commands in order, just as separate calls would. The tutorial therefore advances through the same steps.

Counting scene searches for one run of the tutorial test: today there are six name lookups for the three objects and ten `Game.Run` calls for the opening clicks. Afterwards there are three lookups and one call. In the attack test, four lookups become three, all done up front, and the unchanged `Game.Put("Orca1")` and `Game.Get<BotController>("Orca1")` are untouched. `MenuWindow` is read once, so its lookup stays inline.

I considered the alternative the file itself suggests: make the helpers at the top, `Menu`, `LevelMenuAt`, `Plays` and `Red`, remember what they find. That would break the header's promise. It would also contradict the Survival test's comment, which relies on `Menu` searching only the objects present when it is called. Holding local references inside a test whose scene never changes keeps that behaviour where it matters and removes the cost where it does not. The helpers and their comment therefore stay as they are.

Edge cases come down to object identity. If the tutorial's final step destroyed and recreated Upgrades instead of reparenting it, a stale reference would read the old object. The existing check already expects "MenuWindow" as the parent of the object named Upgrades, and the tutorial lifts buttons "onto the Tutorial object" and puts them back. So reparenting is the mechanism, and the cached transform reads the same value. Likewise, `AttackTimer` is shown and hidden, not respawned, as the `activeSelf` checks imply. Caching `body` before `Game.Put("Orca1")` is safe too, because putting the player moves it and does not rebuild its components.

No check is dropped or loosened. The assertions on the parent names, `activeSelf`, "not enabled", `TutorialCompleted`, `gameState` and `Time.timeScale` all keep their expected values. In the attack test, `velocity.z > 9`, the timer shown then hidden, and `attack.enabled` are asserted as before, only through the stored references. I rewrite the Ten Clicker comment to say the clicks run as one batch. I add a short comment explaining why the lookups happen once, so a later reader does not move them back inline or copy the pattern into a test that crosses a scene load.

@@ -7,6 +7,7 @@
  * console text and objects looked up by name. The small helpers below repeat that lookup on every
  * use, so each reads the objects present at that moment.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,23 +161,27 @@
     public void TutorialLiftsTheMenuButtonsInTurnAndItsEndIsSavedAndResumesPlay()
     {
         Game.Play(1, false);
-        Assert.True(Game.Find("Tutorial").activeSelf);
+        // No scene loads during the tutorial, so these objects are looked up once here and read
+        // through the references instead of searching the scene again at every check.
+        GameObject tutorial = Game.Find("Tutorial");
+        Transform whaleMenu = Game.Find("WhaleMenu").transform;
+        Transform upgrades = Game.Find("Upgrades").transform;
+        Assert.True(tutorial.activeSelf);
         Assert.Equal(GameManager.GameState.Pause, GameManager.Instance.gameState);
-        // Ten Clicker clicks take the tutorial to the step that lifts WhaleMenu onto the Tutorial
-        // object, where Clicker is disabled until WhaleMenu itself is clicked.
-        for (int i = 0; i < 10; i++)
-            Game.Run("click Clicker");
-        Assert.Equal("Tutorial", Game.Find("WhaleMenu").transform.parent.name);
+        // Ten Clicker clicks, run as one batch, take the tutorial to the step that lifts WhaleMenu
+        // onto the Tutorial object, where Clicker is disabled until WhaleMenu itself is clicked.
+        Game.Run(Enumerable.Repeat("click Clicker", 10).ToArray());
+        Assert.Equal("Tutorial", whaleMenu.parent.name);
         Assert.Contains("not enabled", Game.Run("click Clicker"));
         Game.Run("click WhaleMenu", "click Clicker", "click Clicker", "click Clicker", "click Clicker");
-        Assert.Equal("ScreenGame", Game.Find("WhaleMenu").transform.parent.name);
-        Assert.Equal("Tutorial", Game.Find("Upgrades").transform.parent.name);
+        Assert.Equal("ScreenGame", whaleMenu.parent.name);
+        Assert.Equal("Tutorial", upgrades.parent.name);
         // After the Upgrades step, one more Clicker click ends the tutorial: each lifted button is
         // back under its own parent, the end is saved to PlayerPrefs and play resumes at full time
         // scale.
         Game.Run("click Upgrades", "click Clicker");
-        Assert.Equal("MenuWindow", Game.Find("Upgrades").transform.parent.name);
-        Assert.False(Game.Find("Tutorial").activeSelf);
+        Assert.Equal("MenuWindow", upgrades.parent.name);
+        Assert.False(tutorial.activeSelf);
         Assert.False(Game.Find("MenuWindow").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
         Assert.Equal(GameManager.GameState.Play, GameManager.Instance.gameState);
@@ -259,6 +264,11 @@
     public void TouchingAnEnemyEnablesAttackWhichHurtsItLungesAndCoolsDown()
     {
         Game.Play(1);
+        // The player's body, the cooldown timer and the button stay the same objects for the whole
+        // test, so each is looked up once instead of at every check.
+        Rigidbody body = Game.Find("Player").GetComponent<Rigidbody>();
+        GameObject timer = Game.Find("AttackTimer");
+        Button attack = Game.Get<Button>("Attack");
         // Attack is not interactable while no enemy is touched.
         Assert.Contains("not interactable", Game.Run("wait 0.1", "click Attack"));
         Game.Put("Orca1");
@@ -269,14 +279,14 @@
         Assert.Equal(40, orca.healthCurrent);
         Assert.Equal(1, Plays("soundPunch"));
         // The attack lunges the player forward, here along +z at more than 9 units a second.
-        Assert.True(Game.Find("Player").GetComponent<Rigidbody>().velocity.z > 9);
-        Assert.True(Game.Find("AttackTimer").activeSelf);
+        Assert.True(body.velocity.z > 9);
+        Assert.True(timer.activeSelf);
         // During the cooldown AttackTimer shows and Attack is disabled; after 1.1 seconds both are
         // back.
         Assert.Contains("not enabled", Game.Run("click Attack"));
         Game.Run("wait 1.1");
-        Assert.False(Game.Find("AttackTimer").activeSelf);
-        Assert.True(Game.Get<Button>("Attack").enabled);
+        Assert.False(timer.activeSelf);
+        Assert.True(attack.enabled);
     }
 
     [Fact]
